The launcher's version store copes badly with registry data that is absent or incomplete. Removing a version whose record is already gone fails with a logged error and leaves its number in the version list; a number listed twice survives one removal. A record lacking a counter logs an error and comes back half filled. Merely reading creates keys.

Treat absent data as ordinary. Removal should clear every occurrence of the number, record or no record. Missing or non-integer counters should read as zero, with the other fields intact. Reads should create nothing, and the list should never be null.

I start from the removal path, because that is where absent data does lasting harm. RemoveVersionInformation opens the versions key for writing and calls DeleteSubKeyTree with only the subkey name. That overload throws an ArgumentException when the subkey does not exist. The list update comes after it in the same try block, so the exception skips it. The version number then stays in the list, and every later attempt to remove it fails in the same place.

A state like that is easy to reach. The deletion and the list rewrite are two separate registry operations, so a process that stops between them leaves a listed number with no record. The next removal ought to finish the job. Today it is precisely the call that cannot. A reader that takes a number from the list and then looks up its record keeps getting null for it.

The list step has a weakness of its own, and its comment admits it: List.Remove drops the first occurrence only. If the list holds 1203 twice, one successful removal deletes the record and leaves one 1203 behind. That leftover is again a listed number with no record, so the duplicate leads directly into the first problem. The two belong together.

Reading a record has a related fault. VersionInformation assigns a new object to info first and fills it field by field. The two counters are unboxed with a plain cast to int. If the value is missing, GetValue returns null and the cast throws a NullReferenceException; if it has another type, the cast throws an InvalidCastException. By then info is no longer null, so the method logs an error and returns a partly filled object. The header comment promises null on failure, which is not what happens here.

Both readers also open their key with CreateSubKey. Asking which versions exist therefore creates the key when it is absent, and asking for one record creates the versions key. It is not dangerous, but a query should not leave traces, and it blurs the difference between a store that was never written and one that is empty. OpenSubKey without the writable argument does what a reader needs: it returns null when the key is absent and asks for read access only.

My approach is to treat absence as a normal answer in each of these places, not as an exception to be caught. For the deletion I pass false as the second argument of DeleteSubKeyTree, which makes a missing subkey a quiet no-op. For the list I use RemoveAll with a comparison against the version, and I write the list back only when something was actually removed. When the number is not listed, there is nothing to store.

I considered swapping the two removal steps, so that the list is rewritten first and a missing record no longer matters to it. I prefer the present order. If the process stops after the list is rewritten but before the record is deleted, an unlisted record remains and nothing working from the list would find it. With the record deleted first, the leftover is a listed number, and now that a missing record is tolerated, calling the removal again cleans it up.

I also considered a separate try block for each step, so that the list is always updated. That goes too far. If the deletion fails for a real reason, such as denied access, the record still exists, and dropping its number would hide it. Keeping both steps in one block means a real failure is still caught and the number stays listed for another attempt. Only the missing subkey stops being a failure.

For the record I move the field reading into a private helper, ReadRecord, which builds the whole object and returns it. VersionInformation assigns info only from that result, so an exception halfway through leaves info null, as the header says. The counters go through a second small helper, ReadCounter, which returns the stored value when it is an int and 0 otherwise. A type test suits this better than a default passed to GetValue, because such a default covers a missing value but not one of the wrong type.

Zero is the natural fallback for both counters: a launch failure count that was never stored means no recorded failures, and a launched marker that was never stored means no recorded launch. The string fields keep their present rule, where a missing or non-string value becomes null. VersionNumber still comes from the argument. A record whose fields are all present and correctly typed therefore reads exactly as it does today.

Take version 1203, whose record has its three strings and a HasLaunched value of 1, but no LaunchFailCount value. Under the present lines the strings are filled, the cast of the missing counter throws, and the HasLaunched line is never reached. The caller gets an object whose HasLaunched holds whatever a new object starts with, probably 0, although 1 is stored. Under the new lines LaunchFailCount is 0, HasLaunched is 1, and no error is logged.

Now take a stored list of 1203, 1204, 1203 with no subkey for 1203. Today RemoveVersionInformation(1203) throws inside DeleteSubKeyTree, and the list keeps all three entries. With the new lines the deletion does nothing, RemoveAll takes out two entries, and the stored list holds just 1204. If the subkey does exist, the present code leaves 1204 and 1203, whereas the new code again leaves only 1204.

The list reader needs one more guard. Its value is parsed with JsonToObject, and a stored JSON null probably comes back as a null reference, which would then replace the empty list that the method started with. Falling back to a new list keeps the result non-null. That matters more now, since the removal calls RemoveAll directly on the result. Callers in the upgrade service and the IPC service take this list as it comes, so they benefit too. The signatures stay as they are, and the value names and JSON form are untouched.

Tests should pin the states rather than the calls. With neither key present, both readers return an empty list and null, and neither key exists afterwards. A record missing one counter returns its strings and the other counter intact. A counter stored as text reads as 0. Removing a listed version with no record clears it from the list, a duplicated number disappears entirely, and removing an unlisted number leaves the stored list value unchanged. These tests have to run against the current user's hive, so they should save and restore whatever is stored there.

@@ -2,8 +2,10 @@
  * Stores the launcher's version list and per-version records under the current-user registry hive.
  * The list is one string value holding a JSON array of version numbers. Each record is a subkey
  * named after its version number and holds that version's fields. RemoveVersionInformation deletes
- * a record's subkey and then rewrites the list without that number. Every method logs exceptions
- * instead of throwing, so a reader gets an empty list or null on failure.
+ * a record's subkey if there is one and then rewrites the list without that number. Absent keys,
+ * values and records are ordinary state: readers report them as an empty list, null or zero, and
+ * neither create nor log anything for them. Every method logs exceptions instead of throwing, so
+ * a reader gets an empty list or null on failure.
  */
 using Microsoft.Win32;
 using Serilog;
@@ -16,23 +18,20 @@
         private const string CurrentUserRegPath = "SOFTWARE\\Zenvalor\\ElbeLix\\launcher";
         private const string VersionsFolderRegPath = "SOFTWARE\\Zenvalor\\ElbeLix\\launcher\\versions";
         /// <summary>
-        /// CreateSubKey makes the key if it is absent, even for a read. A missing or empty value
-        /// leaves the list empty.
+        /// The key is opened read-only, so a read never creates it. An absent key, a missing or
+        /// empty value and a JSON null all give an empty list; the result is never null.
         /// </summary>
         public static List<int> LauncherVersions()
         {
             var versions = new List<int>();
             try 
             {
-                using (RegistryKey subKey = Registry.CurrentUser.CreateSubKey(LG.Log("common_launchercurverreg"))) 
+                using (RegistryKey? subKey = Registry.CurrentUser.OpenSubKey(LG.Log("common_launchercurverreg")))
                 {
-                    if (subKey != null) 
+                    if (subKey?.GetValue(LG.Log("common_versionfilepath")) is string value &&
+                        value.IsNullOrEmpty() == false)
                     {
-                        if (subKey.GetValue(LG.Log("common_versionfilepath")) is string value &&
-                            value.IsNullOrEmpty() == false)
-                        {
-                            versions = value.JsonToObject<List<int>>();
-                        }
+                        versions = value.JsonToObject<List<int>>() ?? new List<int>();
                     }
                 }
             }
@@ -43,6 +42,10 @@
             return versions;
         }
 
+        /// <summary>
+        /// Replaces the whole stored list. Only the two Set methods create keys; the readers and
+        /// RemoveVersionInformation's record deletion work with what is already there.
+        /// </summary>
         public static void SetLauncherVersions(List<int> versions)
         {
             try 
@@ -63,33 +66,21 @@
 
         /// <summary>
         /// The record lives under the subkey named by the version's decimal text, so version 1203
-        /// reads subkey "1203". The string fields use "as", so a non-string value becomes null. The
-        /// two counters are unboxed as int, which matches the DWORD values that
-        /// SetVersionInformation writes. VersionNumber comes from the argument, not from the stored
-        /// value.
+        /// reads subkey "1203". Both keys are opened read-only, and an absent versions key or
+        /// record gives null without creating anything. The result is either a record that was read
+        /// to the end or null, never a half-filled one.
         /// </summary>
         public static VersionInformation? VersionInformation(int version)
         {
             VersionInformation? info = null;
             try 
             {
-                using (RegistryKey versions = Registry.CurrentUser.CreateSubKey(LG.Log("common_launcherverreg"))) 
+                using (RegistryKey? versions = Registry.CurrentUser.OpenSubKey(LG.Log("common_launcherverreg")))
+                using (RegistryKey? versionInfo = versions?.OpenSubKey(version.ToString()))
                 {
-                    if(versions != null)
+                    if(versionInfo != null)
                     {
-                        using (RegistryKey versionInfo = versions.OpenSubKey(version.ToString())) 
-                        {
-                            if(versionInfo != null)
-                            {
-                                info = new Helpers.VersionInformation();
-                                info.VersionNumber = version;
-                                info.VersionPath = versionInfo.GetValue(LG.Log("common_versionprop")) as string;
-                                info.VersionTips = versionInfo.GetValue(LG.Log("common_versiontips")) as string;
-                                info.VersionName = versionInfo.GetValue(LG.Log("common_versionname")) as string;
-                                info.LaunchFailCount = (int)versionInfo.GetValue(LG.Log("common_launchfailcount"));
-                                info.HasLaunched = (int)versionInfo.GetValue(LG.Log("common_haslaunched"));
-                            }
-                        }
+                        info = ReadRecord(versionInfo, version);
                     }
                 }
             }
@@ -98,6 +89,31 @@
                 Log.Error(e, LG.Log("common_errreadversioninfo"));
             }
             return info;
+        }
+
+        /// <summary>
+        /// Reads every field of one record. The string fields use "as", so a missing or non-string
+        /// value becomes null. VersionNumber comes from the argument, not from the stored value.
+        /// </summary>
+        private static VersionInformation ReadRecord(RegistryKey versionInfo, int version)
+        {
+            var record = new Helpers.VersionInformation();
+            record.VersionNumber = version;
+            record.VersionPath = versionInfo.GetValue(LG.Log("common_versionprop")) as string;
+            record.VersionTips = versionInfo.GetValue(LG.Log("common_versiontips")) as string;
+            record.VersionName = versionInfo.GetValue(LG.Log("common_versionname")) as string;
+            record.LaunchFailCount = ReadCounter(versionInfo, LG.Log("common_launchfailcount"));
+            record.HasLaunched = ReadCounter(versionInfo, LG.Log("common_haslaunched"));
+            return record;
+        }
+
+        /// <summary>
+        /// SetVersionInformation writes the counters as DWORD values, which come back as int. A
+        /// missing value or one of another type counts as zero, so it cannot spoil the other fields.
+        /// </summary>
+        private static int ReadCounter(RegistryKey versionInfo, string name)
+        {
+            return versionInfo.GetValue(name) is int count ? count : 0;
         }
 
         /// <summary>
@@ -134,6 +150,11 @@
             }
         }
         
+        /// <summary>
+        /// Removes the record and every occurrence of the number in the list. A record that is
+        /// already gone is no error, so calling this again completes a removal that was cut short
+        /// between the two steps.
+        /// </summary>
         public static void RemoveVersionInformation(int version)
         {
             try
@@ -142,16 +163,15 @@
                 {
                     if(versions != null)
                     {
-                        versions.DeleteSubKeyTree(version.ToString());
+                        versions.DeleteSubKeyTree(version.ToString(), false);
                     }
                 }
 
-                // The list update runs after the subkey deletion. List.Remove drops only the first
-                // occurrence, so a duplicated number stays in the list once.
+                // The list update runs after the subkey deletion. If the deletion really fails, the
+                // number stays listed and the removal can be tried again.
                 var vers = LauncherVersions();
-                if (vers.IsNullOrEmpty() == false)
+                if (vers.RemoveAll(listed => listed == version) > 0)
                 {
-                    vers.Remove(version);
                     SetLauncherVersions(vers);
                 }
             }
